The text fields on the order form treat whitespace as content. If someone enters only spaces as the Auftragsnummer, the record counts the field as filled in, although the form shows nothing there. A value pasted with a space at either end is stored with that space, so two order numbers that look the same can differ.

Blank text in any of the six text fields should leave the field unset, as empty text does today. Other text should be stored without leading or trailing whitespace. Whitespace inside the text, the integer fields and the date must stay as they are.

The facade exists so that a form can work with plain strings while the record keeps track of which optional fields are present. Its opening comment gives the contract: an optional field reads as an empty string while its IsSet flag is false, and writing empty text clears that flag. The text setters keep to this only in the narrowest sense, because each one decides with string.IsNullOrEmpty and then stores the incoming value exactly as it arrived.

That check is the cause of the problem. string.IsNullOrEmpty is true for null and for a string of length zero and for nothing else, so a single space already counts as real content. The setter takes the storing branch, the record receives a blank string, and the branch that clears the flag never runs. To the person at the form the field looks empty, while the record says it has a value.

The second half of the problem comes from the same branch. Text that does have content is written through with whatever surrounds it, so a trailing space picked up by copying from a document becomes part of the stored value. For an order number that is awkward, since a comparison or search on the record will probably treat the padded and the clean form as two different orders.

Take three spaces written to Auftragsnummer. Under the present lines string.IsNullOrEmpty returns false, so source.Auftragsnummer receives the three spaces. Under the new lines the text is recognised as blank, nothing is assigned, and source.AuftragsnummerIsSet becomes false, so the field counts as unset, just as it does after an empty string is written.

Now take " A-17 " with one space on each side. Today all six characters go into the record. Afterwards the setter stores "A-17", four characters, which is the same value that somebody typing it cleanly would have stored. A value such as "Los 3 Nord" comes through identically before and after, because only the ends are touched and the spaces between the words stay where they are.

Swapping the check for string.IsNullOrWhiteSpace and leaving the assignment alone would be the smallest fix, but it would solve only the blank case and still let padded values through. The integer fields already behave better on this point: they go through int.TryParse, which ignores ordinary spaces around the digits. A user has no reason to expect a text field on the same form to be stricter about a stray space than a number field, so I want both halves fixed together.

Six setters need the same decision, so I put it in one private helper instead of repeating a blank check and a Trim call in each. I give it the Try shape, a bool result with an out parameter, because a setter then reads as a declaration, a test, an assignment and an else that clears the flag. That is the pattern int.TryParse naturally leads to. Writing the rule out six times would work just as well on the first day, but it invites one field to drift away from the others later.

The helper checks string.IsNullOrWhiteSpace before it trims, which also takes care of null, so Trim is never called on a null reference. The two calls agree on what whitespace is: tabs, line breaks and non-breaking spaces count for both. Text that passes the check therefore always has at least one character left after trimming, and no setter can end up storing an empty string. int.TryParse recognises a smaller set of whitespace characters, but I leave the numeric fields alone, since their behaviour is not what is wrong here.

When the flag is cleared, the old text stays in the record, as the comment on Auftragsbezeichnung already says. I keep that. Overwriting the stored text as well would be a separate decision, and assigning to the property probably raises the flag again, so the order of the two statements would start to matter. Blank input should do exactly what empty input does today and no more.

I also leave the reading side alone. A record that arrives with a padded or blank value and a raised flag still shows that value until somebody writes the field again. Cleaning it up in a getter would make the form display something other than what the record holds, which goes against the statement that every read goes straight to the wrapped record. Changing data merely because it was looked at would be worse still.

One thing has to be checked in the form itself, namely when its bindings write back. If they write when the field loses focus, trimming is invisible to the user apart from the tidier value. If a binding writes on every keystroke and then reads the property again, the space typed between two words could vanish before the next letter arrives, and such a binding would have to write later. The comments need attention too: the opening one names only empty or unparsable text as clearing the flag, the one on Auftragsbezeichnung says any other text is written through, and the one above Auftragnehmer speaks only of an empty-means-unset rule. I bring all three into line with the new behaviour.

A test should go through all six text properties, since the risk in a change like this is one setter being missed. For each, it should store a value, write a string of spaces, and assert that the flag is false and the property reads as an empty string; null and an empty string belong in the same check, so that the existing behaviour is pinned as well. Then it should write a value padded with a space and a tab and assert that the record holds the bare text. One more case with an inner space guards against trimming too much.

@@ -1,7 +1,8 @@
 /*
  * Wraps an Auftrag record so form fields can bind to plain strings. Each optional field reads as
- * an empty string while its IsSet flag is false. Writing empty or unparsable text clears that flag
- * instead of storing a value. Integer fields are shown with ToString and read back with
+ * an empty string while its IsSet flag is false. Writing empty, whitespace-only or unparsable text
+ * clears that flag instead of storing a value. Other text is stored without leading or trailing
+ * whitespace. Integer fields are shown with ToString and read back with
  * int.TryParse, and the date is passed through unchanged. Every read and write goes straight to
  * the wrapped record, so the facade holds no copy of its own.
  */
@@ -15,8 +16,9 @@
     class AuftragFacade
     {
         /// <summary>
-        /// Null and empty are treated alike: either one only clears AuftragsbezeichnungIsSet and
-        /// leaves the stored text in the record, while any other text is written through.
+        /// Null, empty and whitespace-only text are treated alike: each only clears
+        /// AuftragsbezeichnungIsSet and leaves the stored text in the record. Any other text is
+        /// stored without its surrounding whitespace, so " A-17 " is stored as "A-17".
         /// </summary>
         public string Auftragsbezeichnung
         {
@@ -29,8 +31,9 @@
             }
             set
             {
-                if (!string.IsNullOrEmpty(value))
-                    source.Auftragsbezeichnung = value;
+                string text;
+                if (TryGetText(value, out text))
+                    source.Auftragsbezeichnung = text;
                 else
                     source.AuftragsbezeichnungIsSet = false;
             }
@@ -46,8 +49,9 @@
             }
             set
             {
-                if (!string.IsNullOrEmpty(value))
-                    source.Auftragsnummer = value;
+                string text;
+                if (TryGetText(value, out text))
+                    source.Auftragsnummer = text;
                 else
                     source.AuftragsnummerIsSet = false;
             }
@@ -101,7 +105,8 @@
         }
         /// <summary>
         /// Auftragnehmer, Bauueberwachung, Qualitaetsueberwachung and Objektbetreuung follow the
-        /// same empty-means-unset rule as Auftragsbezeichnung.
+        /// same rules as Auftragsbezeichnung: blank text means unset, and other text is stored
+        /// without its surrounding whitespace.
         /// </summary>
         public string Auftragnehmer
         {
@@ -114,8 +119,9 @@
             }
             set
             {
-                if (!string.IsNullOrEmpty(value))
-                    source.Auftragnehmer = value;
+                string text;
+                if (TryGetText(value, out text))
+                    source.Auftragnehmer = text;
                 else
                     source.AuftragnehmerIsSet = false;
             }
@@ -131,8 +137,9 @@
             }
             set
             {
-                if (!string.IsNullOrEmpty(value))
-                    source.Bauueberwachung = value;
+                string text;
+                if (TryGetText(value, out text))
+                    source.Bauueberwachung = text;
                 else
                     source.BauueberwachungIsSet = false;
             }
@@ -148,8 +155,9 @@
             }
             set
             {
-                if (!string.IsNullOrEmpty(value))
-                    source.Qualitaetsueberwachung = value;
+                string text;
+                if (TryGetText(value, out text))
+                    source.Qualitaetsueberwachung = text;
                 else
                     source.QualitaetsueberwachungIsSet = false;
             }
@@ -165,11 +173,29 @@
             }
             set
             {
-                if (!string.IsNullOrEmpty(value))
-                    source.Objektbetreuung = value;
+                string text;
+                if (TryGetText(value, out text))
+                    source.Objektbetreuung = text;
                 else
                     source.ObjektbetreuungIsSet = false;
             }
+        }
+
+        /// <summary>
+        /// The text counterpart of int.TryParse for the setters above. Returns false for null,
+        /// empty or whitespace-only input. Otherwise text receives the input without leading and
+        /// trailing whitespace, while whitespace inside it is kept.
+        /// </summary>
+        private static bool TryGetText(string value, out string text)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                text = null;
+                return false;
+            }
+
+            text = value.Trim();
+            return true;
         }
 
         /// <summary>
